The two UI tests that swap the global service resolver do not clean up their ride properly. Even when they pass, they ask for the ride's destruction and then put the resolver back without running a frame, so the ride really goes away during some later test, under that test's services. When a check fails first, the ride is never destroyed at all. Each of these tests should have its ride fully gone before the previous resolver returns, whether it passes or fails, so that one failure cannot disturb the tests that follow. The existing checks must stay.

Both tests save `IoC.GetInstance` in `previous`, install a resolver that hands out their own messenger, build a ride, publish companion messages, and call `UnityEngine.Object.Destroy(ride.gameObject)` as the last statement of the `try` block. The `finally` block then does one thing: it assigns `previous` back. The mistake is in where that destruction sits and in what follows it.

`Destroy` does not remove an object on the spot. Unity marks it and takes it away at the end of a frame, and neither test runs a frame after the call. In a passing run the sequence is therefore: ride marked, resolver restored, test over, ride still in the scene. The next frame belongs to whichever test advances the engine next, and only then does the ride's teardown run. If that teardown looks up a service, which is probably what a screen listening to the messenger does, it gets the answer of the wrong resolver.

The failing path is worse. In the GUI test, suppose the canvas does not come back after the `Disconnected` message, so the last `RunUntil` returns false. `Assert.True` throws, the `Destroy` line below it is skipped, and `finally` restores the resolver while the ride stays in the scene for good. In the camera test the same happens if the publish of `SetCameraModeRearView` throws: the very failure the test exists to catch also leaves its controller behind. One broken test can then show up as several confusing ones.

The cleanup needs an order, not just a place: destroy, run one frame, then restore. I put that in one helper, `EndRide`, which both `finally` blocks call with the ride and the saved resolver. Repeating the sequence in each test would work, but the order is the whole point and is easy to get wrong in a copy. I also considered `DestroyImmediate`, which needs no frame, but it skips the normal end-of-frame teardown that the program's own screens presumably go through, so `Destroy` followed by `EngineHost.Frame()` is closer to real use.

For `finally` to reach the ride, the variable has to be declared before `try`. I hold it as a `GameObject` starting at null. In the GUI test I take `.gameObject` from the created screen, and `GetComponent<Canvas>()` works on that just as well. In the camera test I assign the new object first and add `TrainingScreenController` in the next statement, so if adding the component throws, the object is already known and still gets removed. If `CreateScreen` itself throws, the variable is null and the helper skips both the destruction and the frame; anything half built inside that call is out of its reach.

The frame itself can throw, since it runs the ride's code. The helper therefore restores the resolver in its own `finally`, so a failing teardown cannot leave the test's resolver installed for everybody else. The price is that an exception from that frame would replace an earlier assertion failure in the report. I accept this, because a teardown that throws is a fault worth seeing, and today it would surface in an unrelated test.

With the new lines, the failing GUI example goes differently: the assertion throws, `finally` calls `EndRide`, the ride is marked, one frame removes it while `messenger` is still what the resolver returns, and then `previous` is put back. The passing case takes the same path. The camera test now runs a frame it did not run before, with a resolver that answers null for everything but the messenger. Whether the bare controller gets through that frame quietly still has to be checked by running it.

All assertions and published messages keep their order and meaning, so the tests pin down the same behaviour of the program as before. I do not add a check that the ride is gone: inside a `finally` it could hide the real failure. To confirm the change, it is enough to break one assertion temporarily and see that the tests after it are unaffected.

@@ -217,6 +217,29 @@
         }
 
         /// <summary>
+        /// Takes a UI test's ride out of the scene and then puts the previous resolver back. Called
+        /// from finally, so a failed check leaves no ride behind for the tests that follow.
+        /// </summary>
+        private static void EndRide(GameObject ride, Func<Type, string, object> previous)
+        {
+            try
+            {
+                // Null when the test failed before it had a ride.
+                if (ride != null)
+                {
+                    // Destroy only marks the ride, which goes at the end of a frame. That frame
+                    // runs here, while the test's own resolver still answers.
+                    UnityEngine.Object.Destroy(ride);
+                    EngineHost.Frame();
+                }
+            }
+            finally
+            {
+                IoC.GetInstance = previous;
+            }
+        }
+
+        /// <summary>
         /// The companion's toggleGui hides the ride's GUI (its screen's canvas) and shows it again,
         /// telling the companion each time; a companion that leaves with the GUI hidden brings it back.
         /// </summary>
@@ -232,9 +255,11 @@
             var appState = new SignalRAppStateProvider(new RealDateTimeProvider());
             // Everything other than these two services resolves to null.
             IoC.GetInstance = (service, key) => service == typeof(IEventAggregator) ? messenger : service == typeof(ISignalRAppStateProvider) ? appState : null;
+            // Declared outside try so that finally can reach it.
+            GameObject ride = null;
             try
             {
-                var ride = UIScreen.CreateScreen<TrainingScreenBase, TrainingScreenDesktop, TrainingScreenMobile, TrainingScreenAppleTv>();
+                ride = UIScreen.CreateScreen<TrainingScreenBase, TrainingScreenDesktop, TrainingScreenMobile, TrainingScreenAppleTv>().gameObject;
                 // A session state must exist for AppState to be the AppTrainingSessionData cast
                 // below.
                 appState.StartTrainingSessionState(new TrainingPrepareSettingsData { RouteId = 7 });
@@ -253,12 +278,10 @@
                 Assert.True(TestEngine.RunUntil(() => !gui.enabled));
                 messenger.PublishOnCurrentThread(new CompAppConnectionMessage(CompAppState.Disconnected, null));
                 Assert.True(TestEngine.RunUntil(() => gui.enabled));
-
-                UnityEngine.Object.Destroy(ride.gameObject);
             }
             finally
             {
-                IoC.GetInstance = previous;
+                EndRide(ride, previous);
             }
         }
 
@@ -317,21 +340,22 @@
             var messenger = new EventAggregator();
             // Only the messenger resolves; any other lookup gets null.
             IoC.GetInstance = (service, key) => service == typeof(IEventAggregator) ? messenger : null;
+            // Declared outside try so that finally can reach it.
+            GameObject ride = null;
             try
             {
                 // A bare controller on an empty object has no AR view attached.
-                var ride = new GameObject("TrainingScreenDesktop").AddComponent<TrainingScreenController>();
+                ride = new GameObject("TrainingScreenDesktop");
+                ride.AddComponent<TrainingScreenController>();
 
                 // The test passes if none of the three camera actions throws.
                 messenger.PublishOnCurrentThread(new CompAppActionMessage(CompAppIncomingActionType.SetCameraModeRearView));
                 messenger.PublishOnCurrentThread(new CompAppActionMessage(CompAppIncomingActionType.SetCameraModeAutoPanorama));
                 messenger.PublishOnCurrentThread(new CompAppActionMessage(CompAppIncomingActionType.SetCameraModeFrontView));
-
-                UnityEngine.Object.Destroy(ride.gameObject);
             }
             finally
             {
-                IoC.GetInstance = previous;
+                EndRide(ride, previous);
             }
         }
     }
